The booked-value reconciliation hides gaps in the ledger data it reads. When the booked balance of an inventory account cannot be read, the account can still show up as if nothing were booked on it, which invites a wrong correcting entry. When the lookup of unposted stock movements fails partway or stops at its scan limit, the partial sum passes for a complete one. An account with an unreadable balance should get no per-account line, and the notes should name it. The notes should also say when the pending value may be incomplete. Partial results must still be returned.

The reconciliation compares the file with booked balances plus pending movements, and both ledger inputs can fail quietly. In the balance loop, a response with IsFailed set simply adds nothing to bookedByAccount. The comment there says what follows: the account appears only if the file has value on it, with a booked value of 0. An unknown balance and a genuine zero balance therefore look identical to whoever reads the result, and only one of them justifies a correction.

The pending side has the same flaw in three forms. ResolvePendingFinanceByAccount breaks out of its loop on a failed page, swallows any exception in a bare catch, and leaves the loop once offset reaches MaxUnpostedToScan even if the last page was full. In every case it returns the dictionary as it stands, and the signature offers no way to tell a partial sum from a finished one.

I considered returning the error-shaped result as soon as one balance fails. That throws away every account that was read correctly, and the code around the notes clearly prefers a partial result with an explanation: productError and inventoryError are appended to the notes and do not stop the run. I follow that convention. The pending helper returns its sums together with a nullable error text, and the caller appends it to the notes exactly as it does for the other two. The helper is private, so only other parts of the same partial class could depend on its return type; probably none do, but a build of the whole project has to confirm that.

For the balances I need no extra bookkeeping inside the loop. Every inventory account is asked for, and only successful answers are stored by Number, so the inventory numbers missing from bookedByAccount are exactly the ones that failed. Those numbers are taken out of accountNumbers and named in a warning. Leaving the line in and relying on the warning alone is weaker, because the line would still present an invented booked value right where someone looks for the amount to post.

Take inventory accounts 5510 and 5520, both with value in the file, where the balance call for 5520 fails. Today bookedByAccount holds only 5510, the union with the file's accounts gives 5510 and 5520, and 5520 goes forward with a booked value of 0. With the change, accountNumbers holds only 5510, and the notes say that the balance for 5520 could not be fetched. If both calls succeed, the list of missing balances is empty, the filter removes nothing and no warning is added.

For the pending side, suppose the first page contributes 400 to an account and the second page fails. Today the caller receives 400 with no sign that anything is missing. Afterwards it still receives 400, along with a text saying the pending value is only partly included. The limit needs gentler wording: a full last page at the limit does not prove that more rows exist, so the message says the value may be incomplete. A short last page ends the scan normally and produces no message, even if offset has passed the limit.

One distinction must survive. An account that has value in the file but lies outside the inventory group was never asked for a balance, so it is not a failed lookup. The list of missing balances is built from inventoryAccounts alone, which keeps such an account in accountNumbers just as before. The total difference probably still lacks the unread balance, since the sum can only include what was stored. I prefer to state that in the warning rather than invent a replacement figure.

Tests should pin a failed balance on an account with file value, expecting no line for it and its number in the notes, and the same failure without file value, where only the note appears. For pending movements, they should cover a failure on the second page, an exception and a scan that ends at the limit, each keeping the collected sum and adding its message. A fully successful run should gain no new note.

@@ -125,8 +125,8 @@
                     AccountId = a.Id,
                     FinancialEntryFilter = new FinancialEntryFilter { FinancialDateTo = asOf.ToOptional() }.ToOptional(),
                 });
-                // A failed balance call leaves the account out of bookedByAccount. It then appears
-                // only if the file has value on it, with a booked value of 0.
+                // A failed balance call leaves the account out of bookedByAccount. Its booked value
+                // is then unknown rather than 0, so it is set aside below and named in the notes.
                 if (!bal.IsFailed)
                 {
                     bookedByAccount[a.Number] = Math.Round(bal.UnwrapValue().Balance, 2);
@@ -135,12 +135,22 @@
 
             // Pending sums are keyed through ProductId, so only movements of products that appear
             // in the file are counted.
-            var pending = ResolvePendingFinanceByAccount(idToAccountByProductId, asOf);
+            var (pending, pendingError) = ResolvePendingFinanceByAccount(idToAccountByProductId, asOf);
+
+            // Inventory accounts whose balance call failed. File accounts outside the inventory
+            // group were never asked for a balance and are not included here.
+            var accountsWithoutBalance = inventoryAccounts
+                .Select(a => a.Number)
+                .Where(n => !bookedByAccount.ContainsKey(n))
+                .OrderBy(n => n)
+                .ToList();
 
             // The result is the ordered set of every account that is either booked or present in
             // the file, so an account with a booked balance but no file value still gets a line.
+            // Accounts with an unknown balance get none, since their delta would be misleading.
             var accountNumbers = bookedByAccount.Keys
                 .Union(byAccount.Keys)
+                .Where(n => !accountsWithoutBalance.Contains(n))
                 .Distinct()
                 .OrderBy(n => n)
                 .ToList();
@@ -228,6 +238,16 @@
             if (!string.IsNullOrEmpty(inventoryError))
             {
                 notes.Add(inventoryError);
+            }
+            // Both gaps below also affect the total difference, so they are reported even when no
+            // per-account line is touched.
+            if (accountsWithoutBalance.Count > 0)
+            {
+                notes.Add($"ADVARSEL: bogført saldo kunne ikke hentes for lagerkonto {string.Join(", ", accountsWithoutBalance)}. Saldoen mangler i totaldifferencen, og der vises ingen per-konto-linje for den. Bogfør ingen korrektion ud fra dette resultat.");
+            }
+            if (!string.IsNullOrEmpty(pendingError))
+            {
+                notes.Add(pendingError);
             }
             // This caveat is always appended, because accounts are grouped on the category's
             // addition account only.
@@ -368,11 +388,13 @@
 
     /// <summary>
     /// Sums, per stock account, the cost of stock movements up to <paramref name="asOf"/> that
-    /// have no financial date yet and are not reserved, leaving out the settlement family.
-    /// </summary>
-    private Dictionary<int, decimal> ResolvePendingFinanceByAccount(Dictionary<int, int> idToAccount, DateTimeOffset asOf)
+    /// have no financial date yet and are not reserved, leaving out the settlement family. The
+    /// error text is set when the sums may be incomplete.
+    /// </summary>
+    private (Dictionary<int, decimal> pending, string? error) ResolvePendingFinanceByAccount(Dictionary<int, int> idToAccount, DateTimeOffset asOf)
     {
         var pending = new Dictionary<int, decimal>();
+        string? error = null;
         try
         {
             var stockEntries = _modelController.Resolve<IStockEntryApiServiceClient>();
@@ -395,6 +417,7 @@
                 });
                 if (page.IsFailed)
                 {
+                    error = "Opslaget af ikke-bogførte lagerbevægelser fejlede undervejs; ventende værdi er kun delvist medregnet.";
                     break;
                 }
 
@@ -417,15 +440,22 @@
                 // The offset advances by the rows actually returned, not by the requested page
                 // size.
                 offset += entries.Count;
+
+                // A full page at the scan limit means that more movements may remain unread.
+                if (entries.Count >= MovementsPageSize && offset >= MaxUnpostedToScan)
+                {
+                    error = $"Kun de første {offset} ikke-bogførte lagerbevægelser er gennemgået; ventende værdi er muligvis ufuldstændig.";
+                }
             }
             while (entries.Count >= MovementsPageSize && offset < MaxUnpostedToScan);
         }
-        catch
-        {
-            // Best effort: whatever was collected before the failure is returned.
-        }
-
-        return pending;
+        catch (Exception ex)
+        {
+            // Best effort: whatever was collected before the failure is returned with a message.
+            error = "Kunne ikke opslå alle ikke-bogførte lagerbevægelser: " + ex.Message;
+        }
+
+        return (pending, error);
     }
 
     private Dictionary<int, string> ResolveAccountNames()
